Switching tracks with a fade leaves a gap of silence. The jukebox fades the old clip all the way out, and only then starts the new one from zero and fades it in. The two halves run one after the other, so every fading transition takes twice as long and dips to nothing in the middle.

Please add a cross fade. The old clip should fall while the new one rises at the same time. Asking again for the clip that is still fading out should turn the cross fade around without restarting that clip.

Plain switches, stops and clip removal must also silence a clip that is still fading out.

Today the jukebox holds exactly one clip it cares about, `_currentClip`, and every fade acts on that clip alone. `PlayWithFade` with a different name sets `FadeMode.OUT` and parks the requested name in `_nextClip`. `FixedUpdate` then lerps the current clip toward zero. Only when the volume has snapped to zero does it stop that clip, promote `_nextClip`, set the new clip to volume 0, play it and switch to `FadeMode.IN`. The comment in that branch says as much: the swap waits until the old clip is silent. So a transition is two fades in series, with silence at the join.

Take a target volume of 1, a fade speed of 2 and a fixed step of 0.02. Each step then covers 0.04 of the remaining gap. The old clip goes 1, 0.96, 0.9216 and so on, and first reaches the 0.01 tolerance after about 113 steps, since 0.96 to the 113th is just under 0.01. The new clip then needs about as many steps to come within 0.01 of the target. That is roughly 226 steps, about four and a half seconds, with a trough of silence in the middle. With a true cross fade both curves run during the same roughly 113 steps. After the first step the old clip sits at 0.96 and the new one at 0.04. Because both use the same lerp factor, the two volumes always add up to the target while the fade runs.

I do not want to reuse `_nextClip` or add a new `FadeMode` for this. The modes describe what happens to the current clip, and a cross fade is really two things at once: the new clip fading IN, which the existing IN branch already does well, and an old clip falling to silence. So I keep one extra slot, `_fadingClip`, plus its own speed, `_fadingSpeed`. At the top of `FixedUpdate`, before the switch, I advance that slot independently of `_fadeMode`. The cross fade call itself just makes the new clip current at volume 0, plays it, hands the previous current clip to the slot and sets `FadeMode.IN`. Everything the IN branch does still applies unchanged, including the snap at the 0.01 tolerance and the rule that a volume above the target ends the fade.

Running the old clip's fade outside the switch matters for what happens next. Suppose the caller calls `StopWithFade` half way through a cross fade. The mode becomes `OUT_STOP` and lowers the new current clip, and the old one keeps falling on its own. Suppose instead the caller calls `PlayWithFade` with a third clip. `OUT` fades the current clip while the old one still drains. Had I made the old clip's fade a mode of its own, any later fade call would overwrite it. The old clip would then be stuck playing at whatever volume it had reached, because nothing else ever touches it.

I also keep the old clip's speed separate from `_fadeSpeed`. A later `StopWithFade` or `PlayWithFade` rewrites `_fadeSpeed`, and it would be odd for that to speed up or slow down a fade-out that was already under way.

Only one clip can be in the fading slot. If a cross fade starts while another is still draining, the older outgoing clip is cut off through a small `StopFadingClip` helper. The helper stops the source, zeroes its volume and clears the slot. With three clips in flight at most this is barely audible, and it avoids keeping a list of sources.

There is one case that reads better as a reversal. If the requested name is the clip currently in the fading slot, it is still playing at some partial volume. Restarting it would be jarring. So I take it out of the slot without stopping it, and the clip that was current becomes the one that falls. The IN branch then raises the returning clip from its present volume. If the requested name is already current, I hand the call to `PlayWithFade`. That call returns early while fading in, and otherwise fades back to the target without restarting, which matches the existing behaviour for that name.

Other calls can also make the fading clip current again without going through the cross fade. `PlayClip`, `PlayWithFade` with no current clip, or an `OUT` swap whose `_nextClip` equals it would each restart that clip and make it current. If the fader kept working on it, it would silence the very clip the caller just asked for. So the fader first checks whether `_fadingClip` equals `_currentClip`. If it does, it simply lets go of the clip, without stopping it.

The immediate calls need to agree with the comment that plain calls switch clips at once. `StopClip` now calls `StopFadingClip` first, so an immediate stop leaves nothing audible. `DestroyAll` already begins with `StopClip`, so it inherits this, and its comment stays true. In `PlayClip`, the existing path only calls `StopClip` when there is a current clip. If the current clip has already been stopped by `OUT_STOP` but an old one is still draining, I add an else branch that stops the fading clip directly. `RemoveClip` must not destroy a GameObject the fader still points at. When the removed name is the fading clip, it stops that clip first, otherwise the next `FixedUpdate` would index a dictionary key that is gone.

`SetVolume` stays as it is. It only sets the target and the current clip's volume. The falling clip keeps heading to zero regardless, which is what a listener expects.

`IsPlaying` and `currentClip` keep reporting only the current clip. During a cross fade they name the incoming clip, even though the outgoing one is still faintly audible. That differs from `OUT`, which keeps reporting the old clip until the swap, but callers that poll these to decide what to play next get the answer they care about. The static wrapper that forwards to this component will probably want its own forwarding method before game code can use the feature. Existing calls through it are untouched.

The edge cases I want covered are these. A cross fade with no current clip behaves like a plain fade in, because the fading slot simply receives null. A cross fade requested while `OUT` is pending clears `_nextClip` and replaces the queued swap. A cross fade during `OUT_STOP` turns the clip being stopped into the falling clip instead. An unknown name throws from the dictionary lookup, just as `PlayClip` does today.

A test should pin down several things. After one fixed step of a cross fade from a clip at target 1 with a factor of 0.04, the old clip reads 0.96 and the new one 0.04, and both are playing. After enough steps the old source is stopped at volume 0, the slot is empty and the mode is back to NONE. Cross fading back to the outgoing clip mid-way leaves its playback running and raises it from its partial volume. `StopClip` and `RemoveClip` during a cross fade leave no source playing and no dangling reference. Finally, `PlayWithFade` between two clips should still produce the old serial OUT then IN behaviour, unchanged.

I also extend the header comment to describe the cross fade next to the other modes, so the description of OUT and OUT_STOP stays accurate beside it.

@@ -2,7 +2,9 @@
  * Keeps one looping AudioSource per named clip, each on its own persistent GameObject, and tracks
  * a single current clip. Plain calls switch clips at once. Fade calls set a mode that FixedUpdate
  * advances. OUT lowers the current clip, swaps in the queued one and fades it IN to _targetVolume.
- * OUT_STOP lowers the current clip and then stops it.
+ * OUT_STOP lowers the current clip and then stops it. A cross fade makes the new clip current at
+ * once and fades it IN while the old clip falls to silence on its own at the same time, whatever
+ * the current clip does next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	FadeMode _fadeMode;
 	string _nextClip;
 	float _fadeSpeed;
+	string _fadingClip;
+	float _fadingSpeed;
 
 
 #endregion
@@ -40,12 +44,33 @@
 	_jukebox = new Dictionary<string, AudioSource>();
 	_currentClip = null;
 	_nextClip = null;
+	_fadingClip = null;
 
 	_fadeMode = FadeMode.NONE;
 }
 
 	void FixedUpdate()
 	{
+		// The clip left behind by a cross fade falls to silence on its own, whatever mode the
+		// current clip is in.
+		if(_fadingClip != null)
+		{
+			if(_fadingClip == _currentClip)
+			{
+				// The clip became current again through another call, so it is no longer faded here.
+				_fadingClip = null;
+			}
+			else
+			{
+				_jukebox[_fadingClip].volume = Mathf.Lerp(_jukebox[_fadingClip].volume, 0, _fadingSpeed * Time.fixedDeltaTime);
+
+				if(_jukebox[_fadingClip].volume <= 0.01f)// tollerance
+				{
+					StopFadingClip();
+				}
+			}
+		}
+
 		switch (_fadeMode)
 		{
 		case FadeMode.IN:
@@ -111,6 +136,19 @@
 					_fadeMode = FadeMode.NONE;
 				}
 			break;
+		}
+	}
+#endregion
+
+
+#region PRIVATE
+	void StopFadingClip()
+	{
+		if(_fadingClip != null)
+		{
+			_jukebox[_fadingClip].Stop();
+			_jukebox[_fadingClip].volume = 0;
+			_fadingClip = null;
 		}
 	}
 #endregion
@@ -150,6 +188,9 @@
 			if(_currentClip == name)
 				StopClip();
 
+			if(_fadingClip == name)
+				StopFadingClip();
+
 			Destroy(_jukebox[name].gameObject);
 			_jukebox.Remove(name);
 		}
@@ -168,6 +209,8 @@
 		
 		if(_currentClip != null)
 			StopClip();
+		else
+			StopFadingClip();
 
 		_jukebox[name].volume = _targetVolume;
 		_jukebox[name].Play();
@@ -206,6 +249,38 @@
 		}
 	}
 
+	public void CrossFade(string name, float fadeSpeed)
+	{
+		// The current clip is never cross faded with itself; it just fades back in to the target.
+		if(name == _currentClip)
+		{
+			PlayWithFade(name, fadeSpeed);
+			return;
+		}
+
+		_fadeSpeed = fadeSpeed;
+		_nextClip = null;
+
+		if(name == _fadingClip)
+		{
+			// Reversing a cross fade that has not finished: the clip on its way out is still
+			// playing, so it rises again from its present volume instead of restarting.
+			_fadingClip = null;
+		}
+		else
+		{
+			_jukebox[name].volume = 0;
+			_jukebox[name].Play();
+		}
+
+		// Only one clip fades out at a time, so an older one still fading is cut off here.
+		StopFadingClip();
+		_fadingClip = _currentClip;
+		_fadingSpeed = fadeSpeed;
+		_currentClip = name;
+		_fadeMode = FadeMode.IN;
+	}
+
 	public string currentClip
 	{
 		get 	
@@ -230,6 +305,9 @@
 
 	public void StopClip()
 	{
+		// Stopping at once also silences a clip still fading out from a cross fade.
+		StopFadingClip();
+
 		if(_currentClip != null)
 		{
 			_jukebox[_currentClip].Stop();
